In the advanced output panel's view model, a cell size, column count or row count set from code never shows up in its panel row. The row keeps the suggested number, and the next refresh overwrites the property with the suggestion. Nothing is announced either, so the panel and the settings behind it can disagree. We want a value set on any of the three to appear in its row at once, with both the property and the row reporting the change. Assigning a new suggestion should also announce the rebuilt rows. A refresh should still return to the suggested values.

The view model keeps each number twice. CellSize, Columns and Rows are plain automatic properties, and the panel rows are OutputSettingItem objects whose Value is filled in when InitSuggestedRaster builds them. Nothing connects the two afterwards. The comment above the row construction says so itself: later changes to CellSize do not reach the row until the next rebuild.

That comment is actually too kind. A rebuild starts by assigning CellSize from the suggested raster, and only then creates the row from CellSize. So a cell size set from code is already gone by the time a row is made, and it never shows at all. The missing link is therefore not a refresh somebody forgets to call. Calling CheckProps more often cannot help, because it restores the suggestion by design.

Take a suggestion with a cell size of 2.5, 400 columns and 300 rows. Under the present lines, setting CellSize to 5 leaves the property at 5 and the row with the ID ID_OutputAdv_CellSize at 2.5, and no notification goes out. Calling CheckProps then puts the property back to 2.5, so the 5 has never been on display. With the new setters, the same assignment stores 5, puts 5 into that row, raises the row's own change event for Value and announces CellSize. Columns and Rows stay at 400 and 300, and a later CheckProps still brings both the property and a fresh row back to 2.5.

Two things have to be observable for this to be of use. The row must report that its Value has changed, so OutputSettingItem implements INotifyPropertyChanged, which comes from System.ComponentModel, a namespace the DisplayName attribute already relies on. The properties must report as well, and for that the NotifyPropertyChanged call already used in this class is enough. I raise the row event only when the value really differs, so writing the same number again is silent. Id and IsVisible stay simple properties, since the rows get both when they are built and this need only concerns Value.

The three setters do the same work, so I put it in one generic helper, SetAndShow, which takes the backing field by reference. It stores the value, looks up the row, hands the value over and then announces the property if it changed. The row key is the prefix ID_OutputAdv_ plus the property name, which matches all three keys used when the rows are built and the PropertyId values on the properties. Because the helper is generic, a double is still boxed as a double and the counts as int, so whoever reads Value from a row gets the same types that a rebuild puts there.

I considered letting the row read its value from the view model through a delegate, which would do away with the copy. It would change what setting Value on a row means, though, and rows can be created and filled by anyone through the public setters. Pushing from the property to the row keeps OutputSettingItem an ordinary holder of a value. I also leave the opposite direction alone: something put into a row does not travel back to CellSize. A text box bound to an object-typed Value would probably hand over a string, so that direction needs decisions on parsing and culture that this need does not call for.

Order matters inside the helper. The field and the row are both up to date before the property is announced, so a listener that looks at the row during the CellSize notification finds the new number. The row is written even when the property itself has not changed. If a row has been given some other content while CellSize is 5, assigning 5 again restores the row, and only the row raises an event.

During a rebuild the list has just been cleared when the setters run, so the lookup finds nothing and only the property announcements go out. A listener reacting at that moment sees an empty list, which is why I note it beside those assignments; the announcement of MasterPropertyList follows once the rows exist. With a null suggestion the method returns before any assignment, so the three properties keep their values and the list stays empty. Setting CellSize in that state simply finds no row and still announces the property.

The SuggestedRaster_Info setter needs attention too. It rebuilds the rows but announces only itself, so a panel could go on following rows that are no longer in the list, and live updates would go to objects it does not watch. OutputSettingAdv assigns the suggestion after setting its DataContext, which is exactly that situation. Having the setter go through CheckProps announces MasterPropertyList before SuggestedRaster_Info. The dictionary instance stays the same, so it still has to be checked that the panel's bindings re-read the rows on that announcement. The Convert code that calls CheckProps needs no change.

Tests should assign a suggestion, set each of the three properties and check the matching row, one Value event and one property announcement. They should also cover an image type, where the cell-size row is hidden but still has to follow, and a null suggestion. Repeating the same assignment should raise nothing, and CheckProps after an override should give the suggested numbers again in both places. A last case should confirm that assigning a suggestion announces MasterPropertyList when the rows are already filled.

@@ -12,11 +12,27 @@
 namespace TeltaTro.RasterEngine.UI.Controls
 {
     /// <summary>A row of the advanced output panel and whether it shows.</summary>
-    public class OutputSettingItem
+    public class OutputSettingItem : INotifyPropertyChanged
     {
+        private object _value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
 
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                if (Equals(_value, value))
+                    return;
+                _value = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Value"));
+            }
+        }
 
         public bool IsVisible { get; set; }
     }
@@ -28,6 +44,9 @@
     public class OutputSettingAdvViewModel : BaseVm
     {
         private SuggestedRasterInfo _suggestedRasterInfo;
+        private double _cellSize;
+        private int _columns;
+        private int _rows;
 
         public OutputSettingAdvViewModel()
         {
@@ -45,28 +64,55 @@
             get { return _suggestedRasterInfo; }
             set
             {
-                // The field must be set before InitSuggestedRaster, which reads it. Only
-                // SuggestedRaster_Info is announced here, not MasterPropertyList as in CheckProps.
+                // The field must be set before CheckProps, which rebuilds the rows from it and
+                // announces them, so that a panel can move over from the cleared rows.
                 _suggestedRasterInfo = value;
-                InitSuggestedRaster();
+                CheckProps();
                 NotifyPropertyChanged("SuggestedRaster_Info");
             }
         }
 
         [DisplayName("Gridding_CellSize"), PropertyId("ID_OutputAdv_CellSize")]
-        public double CellSize { get; set; }
+        public double CellSize
+        {
+            get { return _cellSize; }
+            set { SetAndShow(ref _cellSize, value, "CellSize"); }
+        }
 
         [DisplayName("Gridding_RasterBounds_Columns"), PropertyId("ID_OutputAdv_Columns")]
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get { return _columns; }
+            set { SetAndShow(ref _columns, value, "Columns"); }
+        }
 
         [DisplayName("Gridding_RasterBounds_Rows"), PropertyId("ID_OutputAdv_Rows")]
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get { return _rows; }
+            set { SetAndShow(ref _rows, value, "Rows"); }
+        }
 
         /// <summary>Refreshes the rows from the suggested raster.</summary>
         public void CheckProps()
         {
             InitSuggestedRaster();
             NotifyPropertyChanged("MasterPropertyList");
+        }
+
+        /// <summary>
+        /// Stores a property value and copies it to the row with the matching ID, if there is one.
+        /// </summary>
+        private void SetAndShow<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !Equals(field, value);
+            field = value;
+            // The row is written even for an unchanged value, as its content may have been replaced.
+            OutputSettingItem item;
+            if (MasterPropertyList.TryGetValue("ID_OutputAdv_" + propertyName, out item))
+                item.Value = value;
+            if (changed)
+                NotifyPropertyChanged(propertyName);
         }
 
         public void InitSuggestedRaster()
@@ -76,14 +122,15 @@
             MasterPropertyList.Clear();
             if (_suggestedRasterInfo == null)
                 return;
+            // The list is still empty here, so these setters only announce the properties.
             CellSize = _suggestedRasterInfo.CellSize;
             Columns = _suggestedRasterInfo.Columns;
             Rows = _suggestedRasterInfo.Rows;
             // For example, FieldType Image or ImagePalette gives false, which hides the cell-size
             // row and leaves Columns and Rows visible. Any other type shows all three.
             bool isGrid = _suggestedRasterInfo.FieldType != RasterFieldType.Image && _suggestedRasterInfo.FieldType != RasterFieldType.ImagePalette;
-            // Value is copied when the row is built, so later changes to CellSize do not reach the
-            // row until the next rebuild.
+            // Value starts as a copy of the property, and SetAndShow passes later changes on to the
+            // row. The next rebuild returns both to the suggested values.
             MasterPropertyList["ID_OutputAdv_CellSize"] = new OutputSettingItem { Id = "ID_OutputAdv_CellSize", Value = CellSize, IsVisible = isGrid };
             MasterPropertyList["ID_OutputAdv_Columns"] = new OutputSettingItem { Id = "ID_OutputAdv_Columns", Value = Columns, IsVisible = true };
             MasterPropertyList["ID_OutputAdv_Rows"] = new OutputSettingItem { Id = "ID_OutputAdv_Rows", Value = Rows, IsVisible = true };
